JsonHelper.SerializeObject always returns indented text, so small payloads meant for other code carry line breaks and padding nobody reads. Let callers ask for compact output with the same content when they serialize, while existing calls keep getting the indented text they get now.

SerializeObject takes only a value and hands it to JsonConvert with the settings from CreateSettings, where Formatting is fixed to Formatting.Indented. A caller therefore has no say in the layout. Indentation suits files that people open, but HelmState, HyperdriveState and RepairsUi deal in JSON that code reads back. RepairsUi serializes a small object into a payload string, and HyperdriveState stores a whole star map as JSON. Some of that text probably travels between machines, where the padding is pure overhead that grows with nesting and the number of elements.

The choice belongs in CreateSettings, because that is where the formatting is decided and the loop and replace handling must stay the same for both layouts. I give it a compact argument that defaults to false, so any call that passes only converters still gets Formatting.Indented. Switching everything to Formatting.None would be shorter, but it would change text that callers already receive and make written files harder to read. For the public side I prefer a second SerializeObject taking a bool over an optional parameter on the existing one: the one-argument signature stays intact, including for anyone passing it as a delegate. A bool also spares callers an import of the Newtonsoft namespace just to name a Formatting value.

Take a list holding 1 and 2. Today it comes out as an opening bracket, each number on its own line with two spaces before it, and a closing bracket on a last line: 12 characters when a line break counts as one. With compact set to true it becomes [1,2], which is 5 characters. An object with CrewId 3 and Status Repairing becomes {"CrewId":3,"Status":"Repairing"}, without the line breaks or the space after each colon.

A null value gives the text null in either layout. A test should pin that the one-argument call still returns indented text, that the compact call returns exactly [1,2] for that list, and that both texts parse to equal content. Existing callers stay on the indented form until each one opts in, and whether a given one should is a separate decision, since something may compare the stored strings.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Builds a new settings object on each call, so converters passed to one call never carry
         /// over to another; null entries in the converter array are skipped.
+        /// Output is indented unless compact is set; reading is the same either way.
         /// </summary>
-        private static JsonSerializerSettings CreateSettings(JsonConverter[] converters)
+        private static JsonSerializerSettings CreateSettings(JsonConverter[] converters, bool compact = false)
         {
             var settings = new JsonSerializerSettings
             {
@@ -28,7 +29,7 @@
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
                 // Values from the JSON replace the defaults written in the class, as Unity's serializer does.
                 ObjectCreationHandling = ObjectCreationHandling.Replace,
-                Formatting = Formatting.Indented
+                Formatting = compact ? Formatting.None : Formatting.Indented
             };
 
             if (converters != null)
@@ -45,9 +46,21 @@
             return settings;
         }
 
+        /// <summary>
+        /// Writes indented text, which is easy to read in config and content files.
+        /// </summary>
         public static string SerializeObject(object value)
         {
-            return JsonConvert.SerializeObject(value, CreateSettings(null));
+            return SerializeObject(value, false);
+        }
+
+        /// <summary>
+        /// With compact set, writes the same JSON without line breaks or indentation, for payloads
+        /// and state that only code reads back.
+        /// </summary>
+        public static string SerializeObject(object value, bool compact)
+        {
+            return JsonConvert.SerializeObject(value, CreateSettings(null, compact));
         }
 
         /// <summary>
